When the mod does not seem to change anything in game, the log gives almost no clue why. Startup never says whether the Harmony patches took hold or whether HDRP is actually the active pipeline. The render callback also gives up silently: there is no trace of when it starts or stops acting on a round, or of which camera it picked as the primary view. We want clear startup warnings for setups where upscaling cannot work, and debug-level notes for those runtime transitions. Each note should appear once per change, not every frame, so the log stays readable.

Awake loads the config, initialises the upscaler manager, calls `_harmony.PatchAll()` and subscribes `OnBeginCameraRendering` to `RenderPipelineManager.beginCameraRendering`. The only startup message is an info line behind `ModConfig.UpscalerDebug`, and it prints the pipeline asset whatever it is. Nothing says whether PatchAll found anything to patch. Nothing warns when the active pipeline is not HDRP, and in that case the `HDAdditionalCameraData` work in the render callback does nothing at all.

The render callback has four early returns: a null camera, a non-Game camera, a camera that fails `CameraIdentity.IsPrimaryViewCamera`, and no `StartOfRound.Instance`. Only one path says anything, the "Added missing HDAdditionalCameraData" message. So if the mod appears inert, I cannot tell from the log whether the round was never detected or a different camera was chosen. I also cannot tell whether `allowDynamicResolution` had been off on that camera before we forced it on.

Logging on every pass is out of the question. This callback fires for every camera every frame, so an unconditional line would bury everything else. The fix is to log transitions. I will add two static fields. `_roundActive` records whether a StartOfRound instance existed the last time the primary camera reached that check. `_lastPrimaryCameraId` records the instance id of the last camera we handed to `ResolutionManager.Apply`. A message goes out only when one of these changes, and only when `ModConfig.Debug` is on. That matches the existing "Added missing" message, which is also gated on `Debug`.

For the round check, I compute `roundActive = StartOfRound.Instance != null` once, compare it with `_roundActive`, log either "StartOfRound found; dynamic resolution handling is active." or "StartOfRound gone; dynamic resolution handling paused.", and then return when it is false. The old `== null` check used Unity's overloaded equality, and `!= null` uses the same operator, so a destroyed instance still counts as absent. Behaviour stays the same: when there is no round we still return before touching the camera. On each round transition I also reset `_lastPrimaryCameraId` to 0. Without that, a new round that reuses the same camera object would never report its primary camera, and that first frame of a new round is exactly the moment worth seeing. Unity instance ids of live objects are non-zero, so 0 works as a "nothing yet" marker.

The camera message goes after `cameraData` is resolved and before `allowDynamicResolution = true`. That way it can report the prior state of the flag ("already enabled" or "disabled") along with the name, the instance id and `pixelWidth`x`pixelHeight`. If some other component keeps creating fresh cameras or turning the flag off, this line is where that shows up. A component we just added starts with the flag off, so after "Added missing HDAdditionalCameraData" the camera line will read "disabled". That is consistent and not a contradiction.

Walking through one session with `Debug` on: in the main menu there is no StartOfRound. `_roundActive` starts false, so no message appears, which is correct because nothing has changed. When a round loads, the first primary-camera pass sees `roundActive` true, logs "StartOfRound found; …", resets the id to 0, and then logs something like "Primary view camera is now 'MainCamera' (id 1234, 1920x1080, dynamic resolution was disabled)." Every later frame is silent until the camera or the round state changes. Today the same session produces only the optional "Added missing" line.

At startup I will count `_harmony.GetPatchedMethods()` with LINQ's `Count()`, so `using System.Linq;` has to join the imports. Zero patched methods means the FSR2 pipeline hooks will never run. That setup is plainly broken, so it gets a warning regardless of any debug flag. A non-zero count is only a debug-level info line. I considered wrapping PatchAll in a try/catch to add context, but BepInEx already reports exceptions from Awake. A catch that swallowed the error would also change what happens after a failed patch, since the render hook would then still be registered.

The pipeline check is also an unconditional warning. I read `GraphicsSettings.renderPipelineAsset` into a local `RenderPipelineAsset` and test `is HDRenderPipelineAsset`. When it fails, I print the type name, or "none" when the asset is null. Plain interpolation of a null asset would leave empty parentheses, which tells the reader nothing. With the built-in pipeline, for example, the message reads "Active render pipeline is not HDRP (none); dynamic resolution and upscaling will have no effect." Under HDRP nothing new is printed. The existing `UpscalerDebug` line keeps its exact text and gating, because other tooling or users may look for it.

A short comment above the new fields explains that they exist only so the callback logs transitions. No existing comment becomes false: the opt-in comment above `allowDynamicResolution` still describes the line right below it, and the header's description of the callback's behaviour is unchanged. Every public surface stays put. `Plugin.Log` remains the same static field that the lighting and upscaling code logs through, and the plugin attribute and Harmony id are unchanged.

Tests should check these points. With StartOfRound toggled null, present, null, present, the round messages appear exactly three times and the camera message appears once per present phase, even when the same camera object is reused. With `Debug` off, neither runtime message appears. A zero-patch Harmony instance produces the warning. A null or non-HDRP pipeline asset produces the pipeline warning with "none" or the type name. `allowDynamicResolution` still ends up true and `ResolutionManager.Apply` is still called on every qualifying frame.

@@ -6,6 +6,7 @@
  * exists: it enables dynamic resolution on that camera and hands it to ResolutionManager for
  * anti-aliasing and resolution settings.
  */
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -29,6 +30,11 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        // Diagnostic state for the render callback, tracked so transitions are logged once
+        // instead of on every frame.
+        private static int _lastPrimaryCameraId;
+        private static bool _roundActive;
+
         private void Awake()
         {
             Log = Logger;
@@ -43,7 +49,28 @@
             // render pipeline patches.
             _harmony.PatchAll();
 
+            int patchedCount = _harmony.GetPatchedMethods().Count();
+
+            if (patchedCount == 0)
+            {
+                Log.LogWarning("Harmony applied no patches; FSR2 render pipeline hooks will not run.");
+            }
+            else if (ModConfig.Debug.Value)
+            {
+                Log.LogInfo($"Harmony patched {patchedCount} method(s).");
+            }
+
             RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
+
+            RenderPipelineAsset pipeline = GraphicsSettings.renderPipelineAsset;
+
+            if (!(pipeline is HDRenderPipelineAsset))
+            {
+                string pipelineName = pipeline == null ? "none" : pipeline.GetType().Name;
+                Log.LogWarning(
+                    $"Active render pipeline is not HDRP ({pipelineName}); " +
+                    "dynamic resolution and upscaling will have no effect.");
+            }
 
             if (ModConfig.UpscalerDebug.Value)
             {
@@ -73,7 +100,23 @@
                 return;
             }
 
-            if (StartOfRound.Instance == null)
+            bool roundActive = StartOfRound.Instance != null;
+
+            if (roundActive != _roundActive)
+            {
+                _roundActive = roundActive;
+                // Forget the last camera so the first camera of the next round is reported again.
+                _lastPrimaryCameraId = 0;
+
+                if (ModConfig.Debug.Value)
+                {
+                    Log.LogInfo(roundActive
+                        ? "StartOfRound found; dynamic resolution handling is active."
+                        : "StartOfRound gone; dynamic resolution handling paused.");
+                }
+            }
+
+            if (!roundActive)
             {
                 return;
             }
@@ -90,6 +133,21 @@
                 }
             }
 
+            int cameraId = camera.GetInstanceID();
+
+            if (cameraId != _lastPrimaryCameraId)
+            {
+                _lastPrimaryCameraId = cameraId;
+
+                if (ModConfig.Debug.Value)
+                {
+                    Log.LogInfo(
+                        $"Primary view camera is now '{camera.name}' (id {cameraId}, " +
+                        $"{camera.pixelWidth}x{camera.pixelHeight}, dynamic resolution was " +
+                        $"{(cameraData.allowDynamicResolution ? "already enabled" : "disabled")}).");
+                }
+            }
+
             // Without this per-camera opt-in, the camera does not use the scaler that
             // ExternalUpscalerManager registered.
             cameraData.allowDynamicResolution = true;
